The reader manager factory only knows the managers hard-coded in its two switch statements. A project that needs its own manager cannot get it through the shared factory instance, whether for a listed provider type, for Undefined or for another enum value. The protected constructor suggests subclassing, but Instance always builds the base factory, so callers never see a subclass. Users should be able to tell the shared factory which manager to build for a given provider type, separately for each Create overload, and to go back to the built-in choice. Nothing should change when no such choice is made.

Today both Create overloads are closed switches over DataProviderType. With a reader, Sqlite gives a SqliteDataReaderManager, Access gives an AccessDataReaderManager, and Undefined or any unlisted value also gives an AccessDataReaderManager. Without a reader, Sqlite and Access behave the same way, but Undefined and unlisted values give a DatabaseDataReaderManager. Every caller goes through DataReaderManagerFactory.Instance, so this mapping is the only one the program can use.

The class seems to expect extension: its constructor is protected so that subclasses can be built. That does not help in practice. Instance is locked and assigns `new DataReaderManagerFactory()`, and innerInstance is private, so a subclass cannot take its place. Making Create virtual would fail for the same reason, because callers would still get the base object. The gap is a way to change the mapping on the object that callers actually receive.

I plan to add a public Register method to the factory. It takes a DataProviderType and two creators, one per overload: a `Func<DbDataReader, IDataProvider, IDataReaderManager>` for the overload that wraps a reader and a `Func<IDataProvider, IDataReaderManager>` for the one that does not. The two overloads already choose different fallbacks, so one shared creator would not match how the class treats them. A null creator removes any earlier registration for that overload, so the same call restores the built-in choice and no separate unregister method is needed. The creators are kept in two instance dictionaries keyed by DataProviderType. They live on the instance and not in static fields, so a subclass built through the protected constructor starts with its own empty set.

Each Create overload first looks up its dictionary. If a creator is registered for the type, Create returns that creator's result directly. Otherwise control reaches the existing switch, which stays as it is. The switches therefore remain the default behaviour and the registrations only take precedence over them. Keying by the enum value also covers Undefined and unlisted values cast to DataProviderType, because the lookup happens before the switch and does not depend on its case labels.

Thread safety matters because Instance is already written for concurrent access. Register and the lookups in Create take a dedicated registrationLock object. I do not reuse staticThreadLock, which only guards singleton creation, and mixing the two would tie unrelated work to one lock. The creator runs outside the lock. A creator that itself calls Register, or that builds another manager through the factory, then cannot deadlock, and a slow creator does not block other callers. If a registration changes while a call is in flight, that call uses whichever creator it read, which is fine for this kind of configuration.

If a creator returns null, Create passes null on. I do not add a check for this, because the contract is the caller's own delegate and the switch path never yields null anyway. New usings for System (Func) and System.Collections.Generic (Dictionary) are needed, both from the standard library.

The comments also have to stay true. The comment in the first switch says Undefined and unlisted values "both give the Access manager here". That now holds only when nothing is registered for the type, so it gains that condition. The same applies to the comment about the plain base manager in the second overload. The header comment describes the factory as picking a manager class from a provider type. I extend it with one sentence saying that registered creators take precedence and that the fallbacks it describes apply otherwise.

Existing callers see no difference. The example program calls `Create(types, provider, ProviderFactory.DefaultProviderType)`, and the tests call the reader overload with Sqlite and the other overload with Sqlite and Undefined. Nothing registers anything, so every lookup misses and the switches run exactly as before. The Sqlite reader call still gets a SqliteDataReaderManager, and `Create(provider, DataProviderType.Undefined)` still gets a DatabaseDataReaderManager.

Two examples show the new behaviour. Suppose someone calls `Register(DataProviderType.Undefined, null, p => custom)`. Before the change, `Create(provider, DataProviderType.Undefined)` always returns a new DatabaseDataReaderManager. After it, that call returns `custom`. `Create(types, provider, DataProviderType.Undefined)` still returns an AccessDataReaderManager, because the reader creator was null. A later `Register(DataProviderType.Undefined, null, null)` brings the first call back to DatabaseDataReaderManager.

One caveat matters for tests. The factory is a process-wide singleton, so registrations persist across tests. Tests should register through Instance, check that the matching overload returns the object the creator builds, check that the other overload for the same type still returns the built-in manager, and then clear the registration with nulls in a finally block. A further case should register for Sqlite and confirm that the registration replaces SqliteDataReaderManager. Another should cast an unlisted integer to DataProviderType and confirm that a registration for it is used ahead of the default branch.

@@ -2,8 +2,11 @@
  * A lazily created singleton that picks a reader manager class from a provider type, either
  * wrapping an existing DbDataReader or only a provider. The two Create overloads differ for an
  * undefined or unlisted type: with a reader they fall back to the Access manager, without one to
- * the plain database manager.
+ * the plain database manager. A creator registered for a type through Register is used ahead of
+ * these built-in choices by the matching overload.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Omron.Common.DataModel;
 
@@ -16,6 +19,18 @@
         /// Assigned only inside the lock in Instance, once, and then returned to every caller.
         /// </summary>
         private static DataReaderManagerFactory innerInstance;
+
+        /// <summary>
+        /// Guards the registered creators; separate from staticThreadLock, which only guards
+        /// creation of the singleton.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        private readonly Dictionary<DataProviderType, Func<DbDataReader, IDataProvider, IDataReaderManager>> readerCreators =
+            new Dictionary<DataProviderType, Func<DbDataReader, IDataProvider, IDataReaderManager>>();
+
+        private readonly Dictionary<DataProviderType, Func<IDataProvider, IDataReaderManager>> providerCreators =
+            new Dictionary<DataProviderType, Func<IDataProvider, IDataReaderManager>>();
 
         /// <summary>
         /// Protected, so outside callers must go through Instance while subclasses can still be
@@ -48,8 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Registers creators for a provider type, used ahead of the built-in managers by the
+        /// matching Create overload, also for Undefined or an unlisted value. Passing null for a
+        /// creator drops any earlier registration for that overload, which then goes back to the
+        /// built-in choice.
+        /// </summary>
+        public void Register(DataProviderType type,
+            Func<DbDataReader, IDataProvider, IDataReaderManager> readerCreator,
+            Func<IDataProvider, IDataReaderManager> providerCreator)
+        {
+            lock (registrationLock)
+            {
+                if (readerCreator == null)
+                {
+                    readerCreators.Remove(type);
+                }
+                else
+                {
+                    readerCreators[type] = readerCreator;
+                }
+
+                if (providerCreator == null)
+                {
+                    providerCreators.Remove(type);
+                }
+                else
+                {
+                    providerCreators[type] = providerCreator;
+                }
+            }
+        }
+
         public IDataReaderManager Create(DbDataReader reader, IDataProvider dataProvider, DataProviderType type)
         {
+            Func<DbDataReader, IDataProvider, IDataReaderManager> readerCreator;
+            lock (registrationLock)
+            {
+                readerCreators.TryGetValue(type, out readerCreator);
+            }
+
+            if (readerCreator != null)
+            {
+                return readerCreator(reader, dataProvider);
+            }
+
             IDataReaderManager reg = null;
 
             switch (type)
@@ -60,8 +118,8 @@
                 case DataProviderType.Access:
                     reg = new AccessDataReaderManager(reader, dataProvider);
                     break;
-                // Undefined and any unlisted value both give the Access manager here, unlike the
-                // overload without a reader below.
+                // Unless a creator is registered for them, Undefined and any unlisted value both
+                // give the Access manager here, unlike the overload without a reader below.
                 case DataProviderType.Undefined:
                 default:
                     reg = new AccessDataReaderManager(reader, dataProvider);
@@ -73,6 +131,17 @@
 
         public IDataReaderManager Create(IDataProvider dataProvider, DataProviderType type)
         {
+            Func<IDataProvider, IDataReaderManager> providerCreator;
+            lock (registrationLock)
+            {
+                providerCreators.TryGetValue(type, out providerCreator);
+            }
+
+            if (providerCreator != null)
+            {
+                return providerCreator(dataProvider);
+            }
+
             IDataReaderManager reg = null;
 
             switch (type)
@@ -85,8 +154,8 @@
                     break;
                 case DataProviderType.Undefined:
                 default:
-                    // Without a reader, the fallback is the plain base manager, not the Access
-                    // one.
+                    // Without a reader and without a registered creator, the fallback is the plain
+                    // base manager, not the Access one.
                     reg = new DatabaseDataReaderManager(dataProvider);
                     break;
             }
